The concurrent-creation test claims the wrapper type is built only once, yet it only checks that each wrapper adds 2 and 3 to get 5. It would still pass if racing threads built separate types, if the parameterless PreCall hook never ran, or if wrappers got mixed up and called the wrong Calc. The test should check what its name and comment promise.

Eight long-running tasks meet at a Barrier so that they all call DecoratorRepository.Create<ICalc, PreOnly> together. PreOnly is used by no other test, so this is where its wrapper type is first built. The only assertion is that every task's wrapper returns 5 from Add(2, 3). Each Calc gets a fresh List<string> that nobody reads afterwards, and PreOnly.Before has an empty body. That means the test cannot notice the failures it exists to catch. If two threads each generated their own type, every wrapper would still add correctly. If the parameterless hook were skipped, because it has no parameters to fill from the arguments, nothing would show it. If a race handed one Calc to several wrappers, the discarded logs would hide that too.

My plan is to give PreOnly a static counter that Before increments with Interlocked.Increment. System.Threading is already imported for Barrier. The test resets the counter to 0 at its start, creates the eight logs up front so each task's Calc writes to its own list, and then adds three checks after the existing Add check. The counter must equal 8, every log must be exactly { "child" }, and the types of the eight results must collapse to one distinct type under Assert.Single. I could have checked the hook with a per-instance log the way InstHooks does. But PreOnly's hook is static and the test passes null as the instance, so a static field is the natural fit. StaticHooks uses the same pattern with sLog.

The counter is only read after the Add calls. Assert.All runs those calls one after another on the test thread, so by then all eight increments have happened and the expected value is exact. Only the creation runs in parallel, and creation alone should not call the hook. The lambda inside Select captures its own i on each call, so lLogs[i] gives each task a distinct list. Resetting sCalls keeps the test correct even if xUnit ever reruns it in the same process. Comparing a string array with a List<string> through Assert.Equal already works in the other tests here.

Take a wrapper whose Add(2, 3) returns 5. Today, a run where Before never fires and two tasks end up on different generated types still passes. With the new checks, sCalls would be 0 instead of 8, and the Distinct over GetType() would hold two entries, so Assert.Single fails. Or take two wrappers that both reach the first task's Calc: lLogs[0] would hold { "child", "child" } and another log would be empty, so the per-log check fails where today nothing looks.

The test's leading comment is updated to state the new guarantees, and PreOnly's comment explains the counter. No other test or type changes. Create is called exactly as before, so only this test's strictness goes up.

@@ -55,9 +55,12 @@
       }
 
       // Used by one test only, so its type is first built there, on several threads at once.
+      // The hook counts its calls, so that test can tell it ran once per call on every wrapper.
       public class PreOnly {
+         public static int sCalls;
+
          [PreCall]
-         public static void Before() { }
+         public static void Before() { Interlocked.Increment(ref sCalls); }
       }
 
       [Fact]
@@ -109,14 +112,20 @@
 
       [Fact]
       public void Create_OnSeveralThreadsAtOnceBuildsTheTypeOnce() {
-         // All eight tasks start together, and each wrapper must still add correctly, with a hook
-         // class that has only a parameterless PreCall.
+         // All eight tasks start together, and each wrapper must still add correctly through its own
+         // Calc, with a hook class that has only a parameterless PreCall. All wrappers must share
+         // one built type, and the hook must run once for each of the eight calls.
+         PreOnly.sCalls = 0;
+         var lLogs = Enumerable.Range(0, 8).Select(i => new List<string>()).ToArray();
          var lGo = new Barrier(8);
          var lTasks = Enumerable.Range(0, 8).Select(i => Task.Factory.StartNew(() => {
             lGo.SignalAndWait();
-            return DecoratorRepository.Create<ICalc, PreOnly>(new Calc(new List<string>()), null);
+            return DecoratorRepository.Create<ICalc, PreOnly>(new Calc(lLogs[i]), null);
          }, TaskCreationOptions.LongRunning)).ToArray();
          Assert.All(lTasks, lTask => Assert.Equal(5, lTask.Result.Add(2, 3)));
+         Assert.Equal(8, PreOnly.sCalls);
+         Assert.All(lLogs, lLog => Assert.Equal(new[] { "child" }, lLog));
+         Assert.Single(lTasks.Select(lTask => lTask.Result.GetType()).Distinct());
       }
 
       [Fact]
